Startup hides command-line mistakes, and it can hang when nobody is at the screen. A misspelt merge mode silently becomes an automatic merge, and unusable merge decision overrides vanish without a word. Options that a session file or a viewed file outranks are dropped just as quietly. Meanwhile a run started with --unattended still opens modal dialogs and waits for a click.

Unusable values should be logged and shown together in one warning dialog, and outranked options should be logged. Unattended runs must open none of these startup or unhandled-exception dialogs, and unhandled exceptions should reach the log. What gets merged must not change.

The --unattended option is described as "no user interaction possible/required", but its callback only records the fact on the configuration. Three places in this class call MessageBox.Show without asking about it: the catch around parsing, the handler for unhandled exceptions, and the warning about unknown parameters. Each is modal. On a build machine, a single stray parameter is enough to leave the process waiting for a click that never comes.

The second half of the problem is silence. The merge callback recognises "cherry-pick", "cherrypick" and "visual", and every other value ends up as MergeAutoNoGui. That is right for a bare --merge and for "auto", but it also swallows typing errors. The difference matters, because the user who misspells "visual" wanted to look at the merge and instead gets one that runs without a GUI.

Take --merge=visaul. Under the present lines the value matches none of the three spellings, so session.Mode becomes MergeAutoNoGui and nothing is said. Under the new lines the mode is still MergeAutoNoGui, but "Unknown merge mode 'visaul', 'auto' is used instead." is logged and, unless the run is unattended, shown before startup goes on. I keep the fallback instead of refusing to start, since a script that relies on it today should get the same merge tomorrow. "Auto" in any casing gives no message, because the user gets exactly what they asked for.

Merge decision overrides have the same gap. An entry without exactly one colon, an entry whose branch name does not parse, and a repeated id all reach a bare continue. With the value "X:nonsense,Y" the present loop returns an empty list without a trace. The new loop also returns an empty list, but leaves two messages: the first says that 'nonsense' is not among the branch names, which it lists, and the second says that 'Y' lacks the form '<id>:<branch>'.

Repeated ids need some care. The first entry wins today and must keep winning. A second entry that names the same branch loses nothing, so a message about it would only annoy whoever generates such lists. Only an entry that contradicts the one already kept is reported. That means splitting the combined condition into a branch check and an id check, with the comparison on the id kept as it is in substance.

For delivery I prefer one list of problems that is filled while the options are read and reported once. Showing a dialog at each spot would be the smallest step, but three mistakes would then mean three clicks. Turning problems into exceptions would reuse the catch in Main, yet it would end runs with -1 that succeed today. The list keeps startup going and gives the user the whole picture at once. The text for unknown parameters stays as it is, so a command line with only that mistake shows the same dialog as before.

The moment of reporting matters too. The unknown-parameter dialog appears before any session is loaded, and I want to keep that, so the overrides have to be read earlier than the place that assigns them to the session. I do this only when no session file is given. With a session file the overrides are never read at present, and the conversion to Identifier could probably throw on a bad id; reading them anyway might turn a working start into a failing one. If that conversion does throw without a session file, the unknown-parameter warning no longer comes first, and the user sees only the startup error dialog. That case still has to be checked.

The order of options raises a subtler point. int.Parse runs inside the --http-port callback, so with "--http-port=abc --unattended" the exception leaves the parser before the unattended callback has run. A flag set there would come too late, and the error dialog would still open. I therefore only collect the port texts in the callback and convert them straight after parsing. A list instead of a single string keeps today's results for repeated options: every value is still converted, so one bad port among several still fails, and the last one still takes effect.

The unattended state itself becomes a static field beside outputFile. The catch in Main has no configuration to ask, because the call that would have returned it has just thrown. The handler for unhandled exceptions could probably read it from the configuration, but two sources for one fact would be worse than one. A small method then decides whether a dialog opens, and all three places go through it. I considered treating --benchmark as unattended as well, but its help text promises only that the program merges and closes on its own, so I leave it alone.

Suppressing a dialog is only safe if its content survives somewhere. The startup catch already logs the exception. The handler for unhandled exceptions does not log at all, so hiding its dialog would lose the only trace. It therefore gets a critical log entry, in attended runs too, written before the dialog opens. If the logging configuration buffers its output, that entry could still be lost when the process dies, which is worth checking separately.

Options that are valid but outranked are a different matter. When a session file is given, the mode, the file paths, the aliases, the package and the overrides are ignored. With --view, the theirs path is overwritten, mine becomes the empty model and the mode becomes a diff. I log these as warnings and do not raise a dialog. Each option is correct in itself, and a wrapper script may well pass a fixed set of them every time; a new dialog there would punish callers who did nothing wrong.

For --view I list only what is really lost: --mine, --theirs and --merge. --diff is left out because the resulting mode is the same one, and the alias for mine still goes into the session. The warning has to come before theirsFile is overwritten with viewFile, otherwise it would accuse the user of passing --theirs every time. In the session-file branch it likewise has to come before the benchmark code replaces outputFile.

One effect will be noticed. An attended run with a misspelt merge mode or a broken override now stops at a warning until someone confirms it, where it used to run straight through. That is the point of the change, and the same command line with --unattended only writes to the log.

Tests should pin down the results first: each accepted spelling of the merge mode, no value at all, "AUTO", and an unknown word, with the mode and the number of messages for each. For the overrides they should cover a missing colon, an unknown branch, an identical repetition and a contradicting one, and check that the first entry stays. A bad port placed before --unattended should return -1 without a dialog. An unknown parameter on its own should keep its present wording.

@@ -5,7 +5,8 @@
  * each With… call rebuilds. A session is then either loaded from a file or assembled from the
  * individual file options. Main sets the static loggers, the shared Context and outputFile, and
  * the helpers read them, so ConfigureLogging must run before any logging and the Context must
- * exist before parsing.
+ * exist before parsing. Command-line values that cannot be used are collected, logged and shown
+ * together in one dialog, which an unattended run leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// </summary>
     private static string outputFile = "";
     /// <summary>
+    /// Set by the --unattended callback. Static because Main needs it when parsing fails and no
+    /// configuration exists.
+    /// </summary>
+    private static bool _unattended;
+    /// <summary>
     /// Must be created before CreateStartupConfiguration, which passes it to SessionFileManager and
     /// reads its GlobalRepository for the empty model.
     /// </summary>
@@ -96,7 +102,7 @@
         {
             _testLogger.LogCritical("Exception occurred during startup.");
             Logger.LogCritical(ex, "Exception occurred while parsing parameters.");
-            MessageBox.Show("Exception occurred during startup.\nPlease consult the AlraNex.log file for details.", "AlraNex Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage("Exception occurred during startup.\nPlease consult the AlraNex.log file for details.", "AlraNex Error", MessageBoxIcon.Error);
             return -1;
         }
 
@@ -106,10 +112,11 @@
         LoadCustomTaggedValueMaps();
 
         // Registered only after startup configuration, so failures before this point go through
-        // the catch above instead of this dialog.
+        // the catch above instead of this handler.
         AppDomain.CurrentDomain.UnhandledException += (sender, error) =>
         {
-            MessageBox.Show(error.ExceptionObject.ToString(), "Error");
+            Logger.LogCritical(error.ExceptionObject as Exception, "Unhandled exception.");
+            ShowMessage(error.ExceptionObject.ToString(), "Error", MessageBoxIcon.None);
         };
 
         var alraNexComponent = new AlraNexComponent(loggerFactory, _context);
@@ -170,6 +177,10 @@
         string viewFile = "";
         string mergeDecisionOverrides = "";
         string package = "";
+        string modeOption = "";
+        var httpPorts = new List<string>();
+        // Messages about values that cannot be used; none of them stops startup.
+        var problems = new List<string>();
         string licensePathOverride = "";
         var tortoiseArgsOriginalFile = new TortoiseArgs();
         var tortoiseArgsOtherFile = new TortoiseArgs();
@@ -186,18 +197,11 @@
         }).Add("diff", $"start diff mode, implies starting with GUI", value =>
         {
             session.Mode = StartupMode.StartDiffWithOptionalConfig;
+            modeOption = "--diff";
         }).Add("merge:", "merge mode, possible values 'auto' (default), 'visual' or 'cherry-pick'", value =>
         {
-            // Both spellings select cherry-pick. "visual" selects the visual merge GUI, and any
-            // other value selects automatic merge without GUI.
-            if (value == "cherry-pick" || value == "cherrypick")
-            {
-                session.Mode = StartupMode.MergeCherryPickGui;
-            }
-            else
-            {
-                session.Mode = value == "visual" ? StartupMode.MergeVisualGui : StartupMode.MergeAutoNoGui;
-            }
+            session.Mode = ParseMergeMode(value, problems);
+            modeOption = "--merge";
         }).Add("d|db=", "database configuration file", value =>
         {
             configFile = value;
@@ -219,12 +223,13 @@
         }).Add("u|unattended", "no user interaction possible/required", value =>
         {
             configuration = configuration.WithUnattended(true);
+            _unattended = true;
         }).Add("w|wait", "wait for confirmation after automatic merge without user interactions", value =>
         {
             configuration = configuration.WithWaitForConfirmation(true);
         }).Add("p|http-port=", "set http listening port", value =>
         {
-            configuration = configuration.WithListenPort(int.Parse(value));
+            httpPorts.Add(value);
         }).Add("package=", "only compare that package and its sub-packages", value =>
         {
             package = value;
@@ -270,15 +275,31 @@
             licensePathOverride = value;
         });
 
-        // Unknown parameters only raise a warning dialog and a log entry; startup continues with
-        // the options that were recognised.
         var unknownArgs = os.Parse(args);
+
+        // Converted only after parsing, so that --unattended is already known when a non-numeric
+        // port ends startup, in whichever order the two options were passed.
+        foreach (var httpPort in httpPorts)
+        {
+            configuration = configuration.WithListenPort(int.Parse(httpPort));
+        }
+
         if (unknownArgs.Count > 0)
         {
-            var unknownMsg = "AlraNex called with unknown parameters. Unknown parameters: " + string.Join(Environment.NewLine, unknownArgs);
-            MessageBox.Show(unknownMsg, "AlraNex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            Logger.LogError(unknownMsg);
-        }
+            problems.Add("AlraNex called with unknown parameters. Unknown parameters: " + string.Join(Environment.NewLine, unknownArgs));
+        }
+
+        // Read before the report below, so that unusable entries are part of it. A session file
+        // brings its own overrides, so the option is not read in that case.
+        var decisionOverrides = new List<KeyValuePair<Identifier, Branch>>();
+        if (string.IsNullOrEmpty(configFile))
+        {
+            decisionOverrides = GetMergeDecisionOverrides(mergeDecisionOverrides, problems);
+        }
+
+        // Problems only raise a warning dialog and log entries; startup continues with the options
+        // that were recognised.
+        ReportCommandLineProblems(problems);
 
         var licenseSettings = AlraNexConfiguration.Licensing.LicenseSettingsDesktop;
         if (!string.IsNullOrWhiteSpace(licensePathOverride))
@@ -315,6 +336,11 @@
         if (!string.IsNullOrEmpty(configFile))
         {
             Logger.LogDebug("Loading session file supplied by user...");
+            LogSupersededOptions("a session file was given",
+                ("--diff/--merge", modeOption), ("--base", baseFile), ("--mine", mineFile), ("--theirs", theirsFile),
+                ("--out", outputFile), ("--view", viewFile), ("--package", package),
+                ("--mergeDecisionOverrides", mergeDecisionOverrides),
+                ("--mineAlias", mineAlias), ("--theirsAlias", theirsAlias));
             try
             {
                 var sessionFileManager = new SessionFileManager(_context);
@@ -341,6 +367,11 @@
         {
             if (!string.IsNullOrEmpty(viewFile))
             {
+                // Must run before theirsFile is overwritten. --diff is not listed because viewing
+                // uses the same mode.
+                LogSupersededOptions("a file to view was given",
+                    ("--mine", mineFile), ("--theirs", theirsFile), ("--merge", modeOption == "--merge" ? modeOption : ""));
+
                 // The view file is passed in as theirs, which is BranchA per the option help,
                 // before UpdateFromArguments copies the file arguments into the session.
                 theirsFile = viewFile;
@@ -366,9 +397,9 @@
             }
 
 
-            // Overrides and the package filter come from their own parsers below, so malformed
-            // entries are dropped rather than failing startup.
-            session.MergeDecisionOverrides = GetMergeDecisionOverrides(mergeDecisionOverrides);
+            // The overrides were read right after parsing, where malformed entries are reported and
+            // dropped rather than failing startup. The package filter drops empty entries.
+            session.MergeDecisionOverrides = decisionOverrides;
             session.Filter = GetFiltersFromString(package);
         }
 
@@ -429,7 +460,29 @@
         return filterString?.Split(',').Where(i => !String.IsNullOrEmpty(i)).Select(i => Identifier.Create(i)).ToList();
     }
 
-    private static List<KeyValuePair<Identifier, Branch>> GetMergeDecisionOverrides(string mergeDecisionOverrides)
+    private static StartupMode ParseMergeMode(string value, ICollection<string> problems)
+    {
+        switch (value)
+        {
+            // Both spellings select cherry-pick.
+            case "cherry-pick":
+            case "cherrypick":
+                return StartupMode.MergeCherryPickGui;
+            case "visual":
+                return StartupMode.MergeVisualGui;
+        }
+
+        // Everything else selects automatic merge without GUI. That is the documented default for
+        // a missing value, but a value other than "auto" is most likely a typing error.
+        if (!string.IsNullOrEmpty(value) && !string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"Unknown merge mode '{value}', 'auto' is used instead.");
+        }
+
+        return StartupMode.MergeAutoNoGui;
+    }
+
+    private static List<KeyValuePair<Identifier, Branch>> GetMergeDecisionOverrides(string mergeDecisionOverrides, ICollection<string> problems)
     {
         var overrides = new List<KeyValuePair<Identifier, Branch>>();
         if (string.IsNullOrEmpty(mergeDecisionOverrides)) return overrides;
@@ -441,24 +494,75 @@
             var parts = arg.Split(':');
             if (parts.Length != 2)
             {
+                problems.Add($"Merge decision override '{arg}' ignored: expected the form '<id>:<branch>'.");
                 continue;
             }
 
             var guid = parts[0];
             var branchName = parts[1];
+            if (!Enum.TryParse(branchName, out Branch branch))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(Branch)));
+                problems.Add($"Merge decision override '{arg}' ignored: '{branchName}' is not one of {knownNames}.");
+                continue;
+            }
+
             // A repeated id is skipped, so the first override for an id wins. With "X:a,X:b", only
             // the entry for "a" is kept, provided "a" parses as a Branch.
-            if (!Enum.TryParse(branchName, out Branch branch) || !overrides.All(e => e.Key != (Identifier)guid))
-            {
+            var id = (Identifier)guid;
+            if (overrides.Any(e => e.Key == id))
+            {
+                // Repeating the same decision loses nothing, so only a contradiction is reported.
+                if (overrides.Any(e => e.Key == id && e.Value != branch))
+                {
+                    problems.Add($"Merge decision override '{arg}' ignored: '{guid}' already has a different override.");
+                }
+
                 continue;
             }
 
-            overrides.Add(new KeyValuePair<Identifier, Branch>((Identifier)guid, branch));
+            overrides.Add(new KeyValuePair<Identifier, Branch>(id, branch));
         }
 
         return overrides;
     }
 
+
+    private static void ReportCommandLineProblems(IReadOnlyCollection<string> problems)
+    {
+        if (problems.Count == 0) return;
+
+        // Logged first, so the entries exist even while the dialog is still open.
+        foreach (var problem in problems)
+        {
+            Logger.LogError(problem);
+        }
+
+        ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, problems), "AlraNex", MessageBoxIcon.Warning);
+    }
+
+    private static void LogSupersededOptions(string reason, params (string Name, string Value)[] options)
+    {
+        // Only logged, without a dialog: each option is valid by itself, and scripts may pass a
+        // fixed set of them.
+        var ignored = options.Where(o => !string.IsNullOrEmpty(o.Value)).Select(o => o.Name).ToList();
+        if (ignored.Count > 0)
+        {
+            Logger.LogWarning("Options ignored because {0}: {1}", reason, string.Join(", ", ignored));
+        }
+    }
+
+    private static void ShowMessage(string text, string caption, MessageBoxIcon icon)
+    {
+        // Nobody can close a dialog in an unattended run, so it would block the calling tool.
+        // Callers write the details to the log themselves.
+        if (_unattended)
+        {
+            return;
+        }
+
+        MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+    }
 
     private static void LogArguments()
     {
